When the stamp-card login bonus finishes, tomorrow's reward is only named in the message text. Let a panel layout optionally show that reward as an item display too, as today's reward is, so players see what they return for. Layouts without it should look as they do now.

When the card finishes and a following entry exists, the panel formats next.ItemName into the LoginBonusNextItemMessage text and passes it to setMessage. That text is the only thing Finish puts on the panel about the next reward. GetItem gives a layout a place for the reward being handed out now, but nothing comparable exists for the one to come, so a designer has no object to attach a picture of it to.

I add a public GameObject, NextItem, next to GetItem, and handle it in the same optional way: null means the layout does not use it. The alternative is to redraw the frame that shows today's reward with the next entry's data, but that would take away what the player has just received and would change every existing layout. A separate object leaves the choice to each panel. That matters because LoginBonusPanel initialises both a monthly and a short panel, and one may want the display without the other.

The object has to be hidden in the First phase beside GetItem, otherwise a prefab saved with it active would reveal an undrawn frame from the start. In Finish I activate it before calling Initialize on its ArticleInfoDrawer, since that component probably expects to be awake when it draws; this is worth checking in a real layout. If the object carries no drawer it is simply shown, which permits a purely decorative frame. When next is null there is nothing to announce, so the object stays hidden. The message and the monthly notification do not depend on any of this.

Take a card where today's entry has Id 1 and the next has Id 2. At present Finish sets the message with the second entry's ItemName and shows no item. With NextItem assigned, it sets the same message and also shows the object, drawn from the second entry's Kind, ItemId and Count. If today's entry is the last one, next is null and the object remains inactive. A test should pin down that NextItem is inactive after First, active in Finish when a next entry exists, inactive in Finish when none does, and that leaving it unassigned raises nothing.

@@ -84,6 +84,11 @@
     public GameObject GetItem;
 
     /// <summary>
+    /// 次のログインボーナスの枠を入れる空(未設定なら表示しない)
+    /// </summary>
+    public GameObject NextItem;
+
+    /// <summary>
     /// ログインボーナスの開始日
     /// </summary>
     public UILabel StartDateLabel;
@@ -229,6 +234,11 @@
                 if (this.GetItem != null)
                 {
                     this.GetItem.SetActive(false);
+                }
+                if (this.NextItem != null)
+                {
+                    // Stays hidden until Finish, and for good when no next reward exists.
+                    this.NextItem.SetActive(false);
                 }
                 setMessage(CurrentBonus.Message);
                 // Building the grid here also picks currentCell, the cell for today, which both
@@ -280,6 +290,16 @@
                 if (next != null)
                 {
                     setMessage(string.Format(SystemTextExt.GetText(SystemText.LoginBonusNextItemMessage), next.ItemName));
+
+                    if (this.NextItem != null)
+                    {
+                        this.NextItem.SetActive(true);
+                        var nextInfo = this.NextItem.GetComponent<ArticleInfoDrawer>();
+                        if (nextInfo != null)
+                        {
+                            nextInfo.Initialize(next.Kind, next.ItemId, next.Count);
+                        }
+                    }
 
                     //次のログインボーナス通知(月間のみ)
                     if (this.CurrentBonus.IsMonthlyType == true)
